When setting up an authenticator app, a code typed with the gap many apps display, like "123 456", should be accepted as the same six digits. Empty or malformed entries currently go straight to verification; they should instead bring a clear message asking for the 6-digit code, with the dialog left open.

VerifyCode hands userInput to _authProvider.TryFinishSetup exactly as it was typed. Authenticator apps commonly display a code as two groups of three, so people copy the gap along with the digits. Nothing in this method removes it, and nothing separates an empty box or a stray letter from a well-formed code that is simply wrong. Whatever the user gets back depends on the provider, which probably compares or parses the text strictly; that still has to be checked.

I want to settle the shape of the input here, just before the provider call, because the grouping is a matter of how people type into this page's box and not of how a code is verified. Trimming only the ends would miss the gap in the middle, so all whitespace goes. Silently dropping every non-digit would be too generous: "12a3456" would become a plausible code the user never meant. So letters and punctuation make the entry malformed, and a hyphen does too. I compare against '0' to '9' instead of using char.IsDigit, which also accepts digits from other scripts.

With "123 456", the provider receives the seven characters including the space today; afterwards it receives "123456". With "12345", the provider is asked today and its error text is shown; afterwards the user sees a fixed request for the 6-digit code and TryFinishSetup is not called. An empty or missing value ends up as an empty string and takes the same path. A plain "123456" reaches the provider unchanged, and if it is rejected, the encoded provider error is still displayed.

The malformed case refreshes the message area and the dialog content and returns, just as a rejected code does, so the user can try again. The summary on the method speaks only of a missing user or a rejected code, so it has to mention the new case. Tests should pin down a grouped code, leading and trailing spaces, an empty entry, five and seven digits, and a letter among six characters, checking in the malformed cases that the provider is never called.

@@ -618,7 +618,9 @@
         }
 
         /// <summary>
-        /// Reads the typed code and finishes setup with the stored shared key. A missing user or a
+        /// Reads the typed code and finishes setup with the stored shared key. Whitespace is dropped
+        /// first, because apps often show the code in two groups, and anything other than six digits
+        /// is turned down without asking the provider. A missing user, a malformed code or a
         /// rejected code writes an error into the message area and refreshes it and the dialog,
         /// which stays open for another try; the provider's error text is HTML-encoded. On success
         /// both sections are rebuilt to show the new record, and then the dialog closes.
@@ -636,7 +638,17 @@
                 return;
             }
 
-            if (!_authProvider.TryFinishSetup(user, _sharedKey, userInput, out var error))
+            // Split without arguments cuts at every whitespace character.
+            var code = string.Concat((userInput ?? "").Split());
+            if (code.Length != 6 || Array.Exists(code.ToCharArray(), c => c < '0' || c > '9'))
+            {
+                _infoHtml!.Html = "<span class='tfps-error'>Please enter the 6-digit code shown in your authenticator app.</span>";
+                _infoHtml.Refresh();
+                _dialogContent!.Refresh();
+                return;
+            }
+
+            if (!_authProvider.TryFinishSetup(user, _sharedKey, code, out var error))
             {
                 _infoHtml!.Html = "<span class='tfps-error'>" + WebUtility.HtmlEncode(error) + "</span>";
                 _infoHtml.Refresh();
